The load combination combo is meant to drop open by itself when it first appears, but it springs open again every time the control is reloaded, for example when the user returns to its tab. It should open on its own only once per control, so that a list the user has already dealt with does not keep popping up.

UserControl_Loaded sets combo_lc.IsDropDownOpen to true without any condition. The Italian comment beside it says the combo is opened at startup, so the intent is a one-time convenience. WPF does not treat Loaded as a one-time event, though: it is raised again whenever the element goes back into a live visual tree, typically when a TabControl swaps its content out and in. The same instance then runs the handler again and the list opens over whatever the user came back to do.

I want each instance to remember that it has already opened its list. A bool field does that. It must not be static like _loadCombColl beside it, because then the first control in the process would use up the automatic opening for all the others. Testing whether something is selected would be shorter, but a user who closes the list without choosing would still get it again on the next load. Detaching the handler from Loaded would also work, but the subscription is probably made in the XAML, and I prefer not to have the code-behind undo it silently.

Take one control loaded, closed by the user, then unloaded and loaded again. Today both Loaded events set IsDropDownOpen to true, so the list opens twice. With the flag, the first event finds it false, sets it and opens the list; the second finds it true and returns, leaving the combo as it is. Two separate instances each loaded once still open once each, since each has its own flag.

Anyone who has come to expect the list to reopen on a later load will notice the difference, and that is the point of the change. The header comment says the drop-down opens as soon as the control is loaded, so it has to say the first time instead. A test should raise Loaded twice on one instance, closing the drop-down in between, and check that it stays closed, then check that a fresh instance still opens.

@@ -1,6 +1,6 @@
 /*
- * Lists every load combination of the model in a combo box, opens its drop-down as soon as the
- * control is loaded, and republishes each selection as a ComboLoadCombinationsSelectionChange
+ * Lists every load combination of the model in a combo box, opens its drop-down the first time
+ * the control is loaded, and republishes each selection as a ComboLoadCombinationsSelectionChange
  * event. Init copies the name, key and limit state of each combination into ContentComboBox rows
  * and binds them, so it has to run after InitializeComponent has created combo_lc. No step here
  * catches exceptions, so one thrown by a listener reaches the caller of the selection handler.
@@ -55,6 +55,11 @@
         /// them runs Init.
         /// </summary>
         private static SortedList<int, Objects.Loads.LoadCombination> _loadCombColl;
+        /// <summary>
+        /// True once this instance has opened its drop-down by itself. Kept per instance, so that
+        /// every new control still opens once.
+        /// </summary>
+        private bool _dropDownOpened;
 
         #endregion
         #region EVENTS
@@ -134,6 +139,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF raises Loaded again each time the control returns to the visual tree, for
+            // example when its tab is selected again; only the first time counts as startup.
+            if (_dropDownOpened)
+                return;
+
+            _dropDownOpened = true;
+
             //Apre la combo all'avvio.
             combo_lc.IsDropDownOpen = true;
         }
